The log file in the settings folder only ever grows. Every entry is appended to the same file and nothing limits its size, so an installation that keeps logging exceptions ends up with a file that is awkward to open or send and takes more and more space.

Please keep the log bounded. Once it has reached 1 MiB, the next entry should start a fresh log under the usual name, and the full one should stay beside it as the single earlier log, replacing any older one. If that is not possible at the moment, the entry must still be written.

WriteLog takes the lock, makes sure the settings folder exists and appends one entry to ADBOverlay.log with File.AppendAllText. Nothing on that path looks at how large the file already is, so the size depends only on how long the program has been used and how often something goes wrong. The settings code passes a whole e.ToString() with the category "settings", which means that a single entry can be a full stack trace. A fault that recurs at every start therefore adds a good deal of text each time, and nobody ever clears it.

The limit belongs inside WriteLog, because that is where the file name and the lock are. Checking once at program start would be cheaper, but a long session with a repeating fault could then still fill the file without bound. A size check before each append costs one file attribute lookup, which is small next to opening and writing the file, and it keeps the rule in one place with no start-up step that somebody has to remember.

For what happens at the limit I prefer renaming to trimming. Cutting the oldest entries out of the file means reading and rewriting it, with the risk of losing everything if the process dies halfway, and this method also serves the unhandled-exception handler. Deleting the file outright is simple but throws away the history just when it may be wanted. Moving it to ADBOverlay.old.log and overwriting the previous one keeps at least the last full log. File.Move with its overwrite argument does that in one call, and the string.Replace overload with a StringComparison already used for text lookup points to a modern .NET where that overload exists.

Take a log of 1,048,500 bytes and an entry of 300 bytes. Today the file becomes 1,048,800 bytes and goes on growing. With the limit at 1,048,576 bytes the check still finds it below, so this entry is appended and the file also becomes 1,048,800 bytes; the following entry finds it at or above the limit, moves it aside and starts a new file. A log can thus exceed the limit by at most its last entry when the moves succeed. A log that has already grown to 5,000,000 bytes is moved aside whole at the first write, and the new file holds just the 300 bytes. That large file disappears when the next full log replaces it.

The move can fail, for example when another program holds the log open without allowing a rename, or when the old file is read-only. If that exception reached the handlers in WriteLog, the entry would be silently dropped, and so would every later one while the obstacle lasts. So the move gets its own handlers for IOException and UnauthorizedAccessException, and the append runs afterwards in any case. The log then grows past the limit until a later attempt succeeds, which is better than losing messages.

The check and the move must happen under _logSync together with the append, otherwise two threads could both see a full log and the second would move a nearly empty one over the good one. The lock does not reach across processes. Two running copies of the program could probably still collide that way, but the harm is a lost old log, and I do not think that justifies a system-wide lock here. A log that does not exist yet is simply not moved, since Length is read only after Exists holds.

The entry layout, the file name, the folder and the signature of WriteLog stay as they are. The summary and the header comment should mention the limit. A test should pin down a log just below the limit, one exactly at it, an existing old log being replaced, and a log held open so that it cannot be renamed but can still be appended to.

@@ -2,7 +2,8 @@
  * Program-wide helpers: the folder the program runs from, text lookup in the merged language
  * dictionaries (the program's own adboverlay_ keys and the libraries' keys) and the log file.
  * Lookups run on the UI thread, since workers ask for texts too. WriteLog may run on any thread,
- * also from the unhandled-exception handler, so it never throws.
+ * also from the unhandled-exception handler, so it never throws. The log is limited in size: a
+ * full one is set aside under a second name, where it replaces the one set aside before.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,18 @@
     /// Shared helpers of the program.
     /// </summary>
     public static class Helper {
+        /// <summary>
+        /// Size in bytes from which the log counts as full; the next entry starts a new file.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
+        private const string LogFileName = "ADBOverlay.log";
+
+        /// <summary>
+        /// The name of the last full log, next to the current one.
+        /// </summary>
+        private const string OldLogFileName = "ADBOverlay.old.log";
+
         private static readonly object _logSync = new();
 
         /// <summary>
@@ -46,14 +59,36 @@
 
         /// <summary>
         /// Appends one entry (time, category, message) to the log file in the settings folder.
+        /// A log that is already full is set aside first, so that the entry starts a new one.
         /// </summary>
         public static void WriteLog(string message, string category)
         {
             try {
                 lock (_logSync) {
                     _ = Directory.CreateDirectory(Settings.Folder);
-                    File.AppendAllText(Path.Combine(Settings.Folder, "ADBOverlay.log"),
+                    string logPath = Path.Combine(Settings.Folder, LogFileName);
+                    SetAsideFullLog(logPath);
+                    File.AppendAllText(logPath,
                         $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} [{category}] {message}{Environment.NewLine}");
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log to the old name, replacing the one there. A log that cannot be moved,
+        /// e.g. because another program holds it open, stays in place and is tried again with the
+        /// next entry. Call this only with _logSync held.
+        /// </summary>
+        private static void SetAsideFullLog(string logPath)
+        {
+            try {
+                FileInfo log = new(logPath);
+                if (log.Exists && log.Length >= MaxLogBytes) {
+                    File.Move(logPath, Path.Combine(Settings.Folder, OldLogFileName), true);
                 }
             }
             catch (IOException) {
